When the "big_shader" layer is not defined in the project, opening the athletics hub does not leave its camera drawing nothing. The failed layer lookup returns -1, and shifting by that makes a mask for layer 31, so the camera draws whatever sits on that unrelated layer. A missing layer should give an empty mask, the same as the disabled state.

On enable, the screen asks Unity for the index of the "big_shader" layer and shifts 1 left by that index to build a one-bit culling mask for `mCam`. The comment there treats the index as always valid. But `LayerMask.NameToLayer` returns -1 when the name is not in the project's layer list, and that can happen when the tag manager is edited or a scene is moved to another project. C# masks the shift count of an int to its low five bits, so `1 << -1` does not fail. It becomes `1 << 31`, which is 0x80000000, or -2147483648 as an int. The camera then draws exactly layer 31, not what this screen intends.

Here is how it plays out. With "big_shader" defined at layer 8, the current lines give a mask of 256 and the new lines give the same 256. With the layer missing, the current lines give -2147483648, a mask for layer 31. The new lines give 0, so the camera draws nothing. That is the mask `LogicOnDisable` already sets, so the screen never shows content from a layer it does not own.

I am pulling the lookup into a small private static helper. It checks the index for a negative value before shifting, and it returns 0 in that case. The layer name moves into a private constant, so the name is written in one place only. I also considered clamping the index or falling back to the camera's existing mask. Clamping would still pick an arbitrary layer. Keeping the existing mask would leave `mCam` in whatever state `LogicOnDisable` or the scene set, so the hub's look would depend on history. An empty mask is the only result that matches the intent of "draw only big_shader" when big_shader does not exist. I am not adding a null check for `mCam` on the enable path. That is a separate matter and not part of this fault.

Every index from 0 to 31 still produces the same mask as before, including layer 31 itself, which still gives the negative single-bit value Unity expects. Only the -1 case changes. The helper has no side effects, and the public surface of the class stays the same. `Instance`, `CloseAllScreensOfAthletics` and the click handlers are untouched, so the arena screen's call into the hub and the test that fetches the hub's component behave as they do today. I am replacing the comment in `LogicOnEnable`, because it describes the old unguarded shift. The new comment states the empty-mask outcome, and the helper's summary explains why -1 needs special handling.

A test should enable the hub with "big_shader" present and assert that `mCam.cullingMask` equals `1 << LayerMask.NameToLayer("big_shader")`. It should also pin down that the mask is never negative unless the layer is 31. If the test setup can run without the layer, enabling the screen should leave `cullingMask` at 0 rather than -2147483648.

@@ -18,6 +18,11 @@
     public GameObject mQualifyBtn;      // 武道资格赛按钮
 
     public Camera mCam;
+
+    /// <summary>
+    /// Layer that the camera draws while this screen is enabled.
+    /// </summary>
+    private const string BigShaderLayerName = "big_shader";
 
     /// <summary>
     /// Set by Awake to the most recently awoken instance and never cleared here.
@@ -113,10 +118,24 @@
     {
         base.LogicOnEnable();
         this.EndLogic();
-        // NameToLayer gives a layer index, and shifting 1 by it makes a one-bit mask so the camera
-        // draws only that layer.
-        int bigShader = 1 << LayerMask.NameToLayer("big_shader");
-        mCam.cullingMask = bigShader;
+        // The camera draws only the big_shader layer, or nothing when that layer is not defined.
+        mCam.cullingMask = GetBigShaderMask();
+    }
+
+    /// <summary>
+    /// Builds a one-bit culling mask for the big_shader layer. NameToLayer returns -1 for a name
+    /// that is not defined in the project, and an int shift count is masked to its low five bits,
+    /// so shifting 1 by -1 would select layer 31 instead of failing. A missing layer therefore
+    /// yields an empty mask.
+    /// </summary>
+    private static int GetBigShaderMask()
+    {
+        int layer = LayerMask.NameToLayer(BigShaderLayerName);
+        if (layer < 0)
+        {
+            return 0;
+        }
+        return 1 << layer;
     }
 
     protected override void LogicOnDisable()
